When a skip folder prefix is configured and some local test cases live outside it, the hierarchy update fails only once it reaches the first such folder. By then, suites for earlier folders have already been handed on, so the run can stop half done. The error also names just that one folder, so users fix problems one run at a time.

The misplaced folders should be reported before any suite is handed on, in one TN_107 error. It should list the offending paths, give each one's test case count and an example document, say how many were omitted if the list is long, and suggest what to do. Valid setups must behave as before.

The skip prefix is checked inside the loop that yields the suites. Each group's path is normalized and compared with the prefix: a path that starts with it is shortened, a path equal to it becomes the root, and anything else throws TN_107. Because the method is an iterator, that throw happens only when the consumer has pulled its way to the bad group. The comment next to the throw says as much: suites yielded before this point have already been handed over.

That makes the failure worse than it needs to be. A folder outside the prefix is a configuration or layout mistake, and everything needed to detect it is already in memory, since the groups are held in localContainers before the loop begins. Nothing learned while yielding influences the check. Yet the consumer may have acted on several suites before it hears about the problem, and since it probably updates the remote test plan as it goes, the plan can end up partly updated over something that could have been known at the start.

The message has its own gap. It quotes one group key and the configured prefix, and stops. If five folders are misplaced, the user learns of them in five separate runs. The key may not even be a plain folder: two derived tasks override GetSuitePathFromLocalTestCaseContainer, so it can carry more than the folder. Naming a real document beside each path gives the user something to open, and a test case count shows whether this is one stray file or a whole area that the prefix does not cover.

Take the prefix 'tests', which becomes 'tests/' in skippedRootFolder, and three groups in the order 'tests/login', 'tools', 'tutorials'. At present the first step yields the suite for 'login', the second throws, and the message mentions 'tools' only. 'tutorials' is never reported. With the check moved ahead of the loop, the first step throws, no suite is handed over, and the message holds both 'tools' and 'tutorials', each with its count and an example document.

I do the check as a separate pass over localContainers, placed just before the foreach and entered only when skippedRootFolder is not null. An alternative is to collect bad groups inside the loop and throw at the end, but that would hand over every valid suite first, which makes the partial update larger rather than removing it. Skipping misplaced groups with a warning would turn an error into silently missing suites, and nothing here suggests that is wanted. Failing early with the same error code keeps the contract and only improves when and how it is reported.

The test for belonging to the prefix has to stay exactly what it is: either the path starts with the prefix including its trailing slash, or it equals the prefix without that slash, both ignoring case. I put those two comparisons into one small helper that the early pass uses. Once it has passed, the loop needs only two outcomes. A path that starts with the prefix is cut by its length as now, and the remaining case can only be the folder itself, so it maps to "/". With 'tests/' as the normalized prefix, 'Tests/Login' still gives 'Login', 'TESTS' still gives '/', and 'tests2/ui' is still rejected.

The early pass normalizes the key in the same way as the loop, so the two cannot disagree about a group. It does mean each path is normalized twice when a prefix is set, which is a cheap string operation on one entry per group. Carrying the normalized paths along in a second structure would avoid it, but at the price of more code in a method that is otherwise easy to follow. The message quotes the key as it was grouped, not the normalized form, just as the present one does.

Listing everything has a limit. If the prefix is simply mistyped, every group is misplaced, and a large project would produce an unreadable wall of text. I list at most ten paths and then state how many more there are. Exactly ten are listed in full with no suffix; with twelve, the list ends with "and 2 more". The closing sentence names the two ways out: move the documents under the prefix, or change or remove the prefix.

What a caller can notice is limited to the failing case: the exception arrives on the first step of the enumeration, and its text is different. The type and error code remain. One consequence is that if GetNodeConfiguration would itself have failed for an earlier group, the prefix error now comes first, which I think is right because the prefix is the more basic mistake. Anything that matches on the full old sentence would need checking, though the code is the sensible thing to match on. The file's opening comment and the method's documentation should describe the new timing.

Tests should pin down the timing above all: with a valid group ahead of a misplaced one, the first step throws and nothing is returned. Next, that two misplaced groups both appear in the message with their counts and documents, and that eleven give ten entries followed by "and 1 more". Finally, cases with a matching prefix, a differently cased prefix, the prefix folder itself and no prefix at all should give the same paths as today.

@@ -1,9 +1,10 @@
 /*
  * Groups local test cases into suites by a path taken from each case's source document, which by
  * default is its folder; subclasses override GetSuitePathFromLocalTestCaseContainer to extend that
- * path. The groups are sorted by path, and an optional configured skip prefix is stripped from
- * each path. Each resulting path is then mapped to a node configuration through
- * GetNodeConfiguration and yielded with its test cases.
+ * path. The groups are sorted by path. When a skip prefix is configured, every group is checked
+ * against it before the first suite is yielded: groups outside the prefix are reported together in
+ * one error, otherwise the prefix is stripped from each path. Each resulting path is then mapped to
+ * a node configuration through GetNodeConfiguration and yielded with its test cases.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public class AdoUpdateFolderBasedHierarchyTask : AdoUpdateTestCaseHierarchyTask
     {
+        /// <summary>
+        /// Maximum number of misplaced paths listed in the skip folder prefix error
+        /// </summary>
+        private const int MaxReportedPaths = 10;
+
         /// <summary>
         /// Constructs the task
         /// </summary>
@@ -48,6 +54,8 @@
         /// </summary>
         /// <param name="allTestCases">All test cases</param>
         /// <param name="context">Command context</param>
+        /// <exception cref="BelroDorException">Thrown before the first suite is returned, if any test
+        /// case is outside the configured skip folder prefix</exception>
         protected override IEnumerable<TestSuiteProcessingDetails> LoadTestSuitesToBeProcessed(
             CommandContext context, ProcessedLocalTestCase[] allTestCases)
         {
@@ -64,6 +72,18 @@
             string skippedRootFolder = String.IsNullOrEmpty(_hierarchyConfiguration.SkipFolderPrefix)
                 ? null
                 : LogicalPathUtils.NormalizePath(_hierarchyConfiguration.SkipFolderPrefix).TrimEnd('/') + "/";
+            if (skippedRootFolder != null)
+            {
+                // All groups are checked up front, so that misplaced test cases are reported before
+                // any suite has been handed to the consumer.
+                var misplacedPaths = localContainers
+                    .Where(lc => !IsInSkippedRootFolder(LogicalPathUtils.NormalizePath(lc.Key), skippedRootFolder))
+                    .Select(lc => DescribeMisplacedPath(lc.Key, lc.ToArray()))
+                    .ToArray();
+                if (misplacedPaths.Length > 0)
+                    throw CreateSkipPrefixNotPresentError(misplacedPaths);
+            }
+
             foreach (var localContainer in localContainers)
             {
                 var path = LogicalPathUtils.NormalizePath(localContainer.Key);
@@ -75,22 +95,39 @@
                         // comparison ignores case.
                         path = path.Substring(skippedRootFolder.Length);
                     }
-                    else if (path.Equals(skippedRootFolder.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A group that sits directly in the skip folder maps to the root path.
-                        path = "/";
-                    }
                     else
                     {
-                        // Any group outside the prefix stops the whole enumeration. Suites yielded
-                        // before this point have already been handed to the consumer.
-                        throw new BelroDorException(ErrorCode.TN_107_Local_test_case_source_skip_prefix_not_present,
-                            $"The folder path of some local test cases '{localContainer.Key}' is not prefixed with the configured skip folder prefix '{_hierarchyConfiguration.SkipFolderPrefix}'.");
+                        // Groups outside the prefix are rejected above, so this group sits directly
+                        // in the skip folder and maps to the root path.
+                        path = "/";
                     }
                 }
                 var nodeConfiguration = GetNodeConfiguration(path);
                 yield return new TestSuiteProcessingDetails(nodeConfiguration, localContainer.ToArray());
             }
         }
+
+        private static bool IsInSkippedRootFolder(string path, string skippedRootFolder)
+        {
+            return path.StartsWith(skippedRootFolder, StringComparison.OrdinalIgnoreCase)
+                || path.Equals(skippedRootFolder.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeMisplacedPath(string suitePath, ProcessedLocalTestCase[] testCases)
+        {
+            // The suite path is not always a folder in subclasses, so a document is named as well.
+            return $"'{suitePath}' ({testCases.Length} test case(s), e.g. in '{testCases[0].SourceDocument.SourceReference.ProjectRelativePath}')";
+        }
+
+        private BelroDorException CreateSkipPrefixNotPresentError(string[] misplacedPaths)
+        {
+            string listedPaths = String.Join(", ", misplacedPaths.Take(MaxReportedPaths));
+            if (misplacedPaths.Length > MaxReportedPaths)
+                listedPaths += $" and {misplacedPaths.Length - MaxReportedPaths} more";
+
+            return new BelroDorException(ErrorCode.TN_107_Local_test_case_source_skip_prefix_not_present,
+                $"The folder path of some local test cases is not prefixed with the configured skip folder prefix '{_hierarchyConfiguration.SkipFolderPrefix}': {listedPaths}. " +
+                "Move these documents under the prefix, or change or remove the skip folder prefix.");
+        }
     }
 }
